The sound checks in the play-all, timer and game music tests mostly ask only whether a line such as "audio: play Apple" stands somewhere in the log. That cannot tell one play from two, cannot show that the parts of Play All follow each other, and cannot show that the timer stays silent until zero. The tests should pin how often each of these sounds is heard, in what order, and from which moment. A timer that reaches zero while docked in the toolbar should be covered too. No existing check may become weaker.

The tests judge sound by reading the printed log, where a source leaves lines such as "audio: play Goodbye" or "audio: stop Hello". Today nearly all of these checks are plain containment: the line must stand somewhere in the log, or somewhere after a marked length. That proves a sound happened at least once and nothing more. What the checks are meant to establish is stronger, because Play All is about parts in turn, a word about one sound for one click, and the timer about a sound at zero.

The Apple word shows the gap best. After the click and 1.2 s the test asks whether "audio: stop Apple" is anywhere in the whole log. Suppose a fault makes the word start twice, so the log reads play Apple, play Apple, stop Apple. The present check passes, since one stop line is enough. Counting "audio: play Apple" from just before the click gives 2 where 1 is wanted, and the test fails as it should.

Play All has the same weakness with order. The test searches the text after the 1.5 s mark for "audio: stop Hello" and, separately, for "audio: play Goodbye". If the second part started over the first, the log would read play Goodbye and then stop Hello, and both searches would still succeed. A check that looks for each line only after the end of the previous match finds stop Hello, then looks for play Goodbye in what follows, finds none and fails.

So I want two small questions to put to the log: how many times a line was printed since a mark, and whether several lines were printed in a given order since a mark. Both take the mark as an int, the same thing the play-all test already keeps in its `before` variable from `Printed().Length`. A mark of 0 means the whole log, which covers the cases where nothing earlier can confuse the result.

I considered writing the searches out in each test. A single `IndexOf` comparison would do for order, but counting needs a loop, and the same loop in several tests would hide what each one asserts. Splitting the log into lines and comparing whole lists would be stricter still, but it would tie the tests to every other line the program prints, including ones that have nothing to do with sound. Searching for the named lines keeps the tests about the sounds they name.

Both searches use ordinal comparison, because the log lines are fixed text and culture rules have no business there. After a match the search goes on from the end of that match, so one occurrence is never counted twice. A mark equal to the log's current length is legal for `IndexOf` and simply finds nothing, which is the right answer straight after marking. The order check names the line it failed to find, since a bare false would leave the reader guessing which of three sounds was missing.

In the play-all test I have to be careful not to loosen anything. The present mark is taken 1.5 s after the click, so demanding the stop of Hello after it also says that Hello had not yet stopped by then. If I moved that mark back to the click, a Hello that stopped early would pass. I therefore keep `before` where it is for the order check and take a second, earlier mark just before Play All is pressed, used only for counting.

With the earlier mark the test can say that at 1.5 s Hello has been played once and Goodbye not at all. This needs the wait after Speaker 2's click to be its own `Run` call so the mark can fall between it and the press. The commands and their order stay the same. Once Play All has ended, the order check from `before` wants stop Hello, play Goodbye, stop Goodbye, and the counts from the earlier mark must still be one each, which rules out a part that repeats.

Asking for "audio: stop Goodbye" is new. The other sounds here leave a stop line when they run out, as Hello and Apple do, so Goodbye probably does as well. By that point the test has waited 1.5 s and 5 s, and the run is expected to be over, with the arrow back in its place. If the stop line were missing, that would itself be worth knowing.

For the word I mark the log just before the click, then ask for play Apple followed by stop Apple after the 1.2 s wait. I keep the orange and blue sprite checks as they are. Then I let another 2 s pass before counting, so that a late second play is caught as well. Counting only at 1.2 s would leave a sound that restarts a moment after stopping unnoticed.

The timer test currently looks for "audio: play Time is up" only after the resumed clock has reached 00. A sound that went off when the clock was paused would satisfy that search just as well, because it reads the log from its beginning. I put a count of zero right before the resuming click, where the clock is still paused, and a count of one where the containment check stands now. Together they place the sound between the resume and zero.

A docked timer deserves its own case, since closing the panel over a running clock is the point of docking and the alarm is what its user is waiting for. One drag sets three seconds, the timer is started and closed, and after 1.5 s the clock must be in the dock with the canvas disabled and no sound yet. Another 2.5 s takes it past zero, where exactly one sound is wanted, and 2 s more must not bring a second. This relies on the alarm being a single play and not a repeated one, which is probably so but should be confirmed when the suite is run.

The game music check takes the log from the last "audio: play Game music" and looks for a pause after it. That depends on the music's resumption being printed as a play. The music button is probably pressed earlier in the same test, so if resuming were logged in other words, the search would begin too early and could find the button's pause. A mark taken just before the dice rolls does not depend on that wording.

I keep the existing search and set beside it a count of one pause since that mark. The two say different things: the old one that nothing restarts the music after the final pause without another following, the new one that the rolls and questions do not pause it on the way. If a question were meant to silence the music for a while, the count would show it and would have to be reconsidered. Nothing but the tests is affected, and the program's own behaviour stays as it is.

@@ -30,6 +30,34 @@
         // The handle path is quoted because setting names contain spaces; with sliders spanning
         // 740 to 1140, x 940 is the middle and 1140 the right end.
         return "drag \"" + Panel + name + "/Slider/Handle Slide Area/Handle\" " + x + " " + y;
+    }
+
+    // How many times a line was printed from the mark on. A mark is the log's length at an earlier
+    // moment; 0 takes in the whole log.
+    static int CountSince(int mark, string line)
+    {
+        string printed = Printed();
+        int count = 0;
+        int at = printed.IndexOf(line, mark, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = printed.IndexOf(line, at + line.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    // The lines were printed from the mark on in this order; other lines may stand between them.
+    static void AssertPrintedInOrder(int mark, params string[] lines)
+    {
+        string printed = Printed();
+        int from = mark;
+        foreach (string line in lines)
+        {
+            int at = printed.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order in the log: " + line);
+            from = at + line.Length;
+        }
     }
 
     // ---- settings ----
@@ -166,9 +194,16 @@
         Assert.False(Get<Canvas>("AudioPlayer_canvas").enabled);
         commands.Run("click \"" + Content + "Speaker 2\"", "wait 0.5");
         Assert.Equal("Speaker orange", SpriteOf(Content + "Speaker 2"));
-        Assert.Contains("audio: play Goodbye", Printed());
-        commands.Run("wait 2", "click " + Content + "PlayAll", "wait 1.5");
-        // The log's length here marks where the later substring checks start.
+        Assert.Equal(1, CountSince(0, "audio: play Goodbye"));
+        commands.Run("wait 2");
+        // Marked just before the press, to count what Play All itself plays.
+        int started = Printed().Length;
+        commands.Run("click " + Content + "PlayAll", "wait 1.5");
+        // The first part is heard alone; the second waits for its turn.
+        Assert.Equal(1, CountSince(started, "audio: play Hello"));
+        Assert.Equal(0, CountSince(started, "audio: play Goodbye"));
+        // The log's length here, with the first part still playing, marks where the order check
+        // starts.
         int before = Printed().Length;
         Assert.Equal("Stop", Text(Content + "PlayAll/Text"));
         Assert.Equal("Speaker orange", SpriteOf(Content + "Speaker 1"));
@@ -177,18 +212,24 @@
         commands.Run("wait 5");
         Assert.Equal("Play All", Text(Content + "PlayAll/Text"));
         Assert.Equal("Speaker blue", SpriteOf(Content + "Speaker 1"));
-        // The log since Play All began must hold Hello stopping and Goodbye playing.
-        Assert.Contains("audio: stop Hello", Printed().Substring(before));
-        Assert.Contains("audio: play Goodbye", Printed().Substring(before));
+        // Goodbye starts only after Hello has stopped, and runs to its own end.
+        AssertPrintedInOrder(before, "audio: stop Hello", "audio: play Goodbye", "audio: stop Goodbye");
+        // Over the whole of Play All each part is played once.
+        Assert.Equal(1, CountSince(started, "audio: play Hello"));
+        Assert.Equal(1, CountSince(started, "audio: play Goodbye"));
         // When Play All ends the arrow is back at (260, 240).
         Assert.Equal(new Vector3(260f, 240f, 0f), Commands.Find(Content + "Arrow").transform.position);
         // A word turns orange while its own sound plays and blue once that sound stops, after 1.2
         // s.
+        int word = Printed().Length;
         commands.Run("click " + Content + "Apple");
         Assert.Equal("Word orange", SpriteOf(Content + "Apple"));
         commands.Run("wait 1.2");
-        Assert.Contains("audio: stop Apple", Printed());
+        AssertPrintedInOrder(word, "audio: play Apple", "audio: stop Apple");
         Assert.Equal("Word blue", SpriteOf(Content + "Apple"));
+        // Two seconds on, the one click has still played the word only once.
+        commands.Run("wait 2");
+        Assert.Equal(1, CountSince(word, "audio: play Apple"));
 
         // Speaker 1 stopped by a second press, then Play All started: a press on Speaker 1 plays its part again.
         commands.Run("click \"" + Content + "Speaker 1\"", "click \"" + Content + "Speaker 1\"", "click " + Content + "PlayAll", "wait 0.5",
@@ -270,12 +311,14 @@
         commands.Run("click Timer_canvas/TimerPanel/Start", "wait 3");
         Assert.Equal("Continue", Text("Timer_canvas/TimerPanel/Start/Text"));
         Assert.Equal("01", Text(Clock + "Seconds"));
-        // Resumed, it reaches 00 within 1.5 s, relabels the button Start, plays the sound and
+        // Neither the counting nor the pause has sounded the alarm.
+        Assert.Equal(0, CountSince(0, "audio: play Time is up"));
+        // Resumed, it reaches 00 within 1.5 s, relabels the button Start, plays the sound once and
         // turns the minutes around y; 2.5 s later they are straight again.
         commands.Run("click Timer_canvas/TimerPanel/Start", "wait 1.5");
         Assert.Equal("00", Text(Clock + "Seconds"));
         Assert.Equal("Start", Text("Timer_canvas/TimerPanel/Start/Text"));
-        Assert.Contains("audio: play Time is up", Printed());
+        Assert.Equal(1, CountSince(0, "audio: play Time is up"));
         Assert.NotEqual(0f, Commands.Find(Clock + "Minutes").transform.eulerAngles.y);
         // At zero, Start takes no raycasts.
         Assert.False(Get<Image>("Timer_canvas/TimerPanel/Start").raycastTarget);
@@ -331,6 +374,26 @@
         Assert.Equal(new Vector3(0f, 200f, 0f), Commands.Find("Timer_canvas/TimerPanel").transform.position);
     }
 
+    // A timer docked in the toolbar sounds when it reaches zero, not before and not again.
+    [Fact]
+    public void DockedTimerSoundsOnceAtZero()
+    {
+        Commands commands = StartAt(SettingsAudioTimer.SpeakersPath);
+        // A single drag of the seconds to y 900 sets 03.
+        commands.Run(TimerButton, "wait 1", "drag " + Clock + "Seconds 960 900");
+        int started = Printed().Length;
+        // The second TimerButton click closes the panel while the timer runs.
+        commands.Run("click Timer_canvas/TimerPanel/Start", TimerButton, "wait 1.5");
+        Assert.NotNull(Commands.Find(Toolbar + "TimerSocket/ClockDock/Clock"));
+        Assert.False(Get<Canvas>("Timer_canvas").enabled);
+        Assert.Equal(0, CountSince(started, "audio: play Time is up"));
+        // Four seconds after the start the three set seconds are over.
+        commands.Run("wait 2.5");
+        Assert.Equal(1, CountSince(started, "audio: play Time is up"));
+        commands.Run("wait 2");
+        Assert.Equal(1, CountSince(started, "audio: play Time is up"));
+    }
+
     // ---- music button ----
 
     [Fact]
@@ -350,10 +413,14 @@
         // Dice results go straight to the manager's method through call, each followed by 8 s and
         // a click on the question's OK.
         string roll = "call Game_canvas/Board SnakesAndLaddersManager ReceiveDiceOrCoinResult ";
+        // Marked before the first roll, so that no earlier pause of the music is counted.
+        int rolling = Printed().Length;
         foreach (int value in new[] { 5, 4, 6, 4, 3 })
         {
             commands.Run(roll + value, "wait 8", "click Game_canvas/Board/Question/OK");
         }
+        // The rolls and questions leave the music alone: the only pause is the one at the end.
+        Assert.Equal(1, CountSince(rolling, "audio: pause Game music"));
         // Only the log after the last time the music started is searched, so it is the game's end
         // that must pause it.
         Assert.Contains("audio: pause Game music", Printed().Substring(Printed().LastIndexOf("audio: play Game music")));
